The slide show dialog does not open with what is actually stored. The remember box always starts unchecked, even when the stored flag says the choice is remembered, so pressing OK silently switches that flag off. A stored slide show type that is not a real boolean, such as the text "True" or the number 1, makes the dialog fail before it appears.

It should open showing both stored settings, accepting those plain forms too. If the type cannot be read, it should offer classic with the box unchecked. OK should still store booleans, and Cancel nothing.

The dialog stands for two settings, "Slideshow Use DirectX" and "Remember Slideshow Option", but treats them unevenly. On OK it writes both. On opening it reads only the first: the constructor sets directX.Checked and classic.Checked and never touches remember, and the comment at the top says outright that the box always starts unchecked. What the user sees is therefore only half of what is stored, while what OK writes is everything.

That becomes a bug when the stored flag is true. The user sees an empty box, has no sign that a choice is already remembered, and presses OK only to confirm the type. ok_Click then passes remember.Checked, which is false, to Config.SetValue, and the earlier decision is gone. With the type stored as true and the flag as true, an untouched OK today leaves true and false. After the change the box opens ticked and the same OK leaves true and true.

How often that happens depends on when the dialog is opened. SlideShow creates it with the parameterless constructor, and it probably checks the remember flag first and skips the question when it is set. I still have to check that. Even so, the dialog should not depend on its caller to avoid damaging a setting it writes itself, and showing the stored value is right whenever the dialog does appear.

The second weakness is the direct cast of Config.GetValue to bool. Unboxing succeeds only for a boxed boolean. If the setting comes back as the string "True", or as the integer 1, the cast throws InvalidCastException from the constructor, so the user gets no dialog and no chance to correct the value. The existing comment admits that the cast assumes a boolean. Whether Config ever returns another form I cannot say from here, but these forms have an obvious meaning and a question dialog is a poor place to fail over them.

Both faults belong together because both are about opening with the stored state. If I merely add a second cast for the remember flag, I double the number of ways the constructor can throw. So I want one small reader for both settings, which says whether it could make sense of the value as well as what the value is.

The obvious shortcut is Convert.ToBoolean. It handles booleans, numbers and the words True and False, but it throws FormatException for the string "1" and InvalidCastException for types it cannot convert, so I would need a catch around it. It also turns null into false without telling me that nothing was there. I need that distinction, so a private TryReadFlag with a bool result and an out parameter fits better.

The distinction matters because of one combination. Suppose the type is stored as the text "maybe" and the remember flag as true. Some radio button has to be checked, and I choose classic. If the box were ticked too, a quick OK would make classic permanent although nobody picked it. So the box is ticked only when the type was readable, the flag was readable and the flag is true. In that example the present lines throw; the new ones open with classic selected and an empty box, and OK stores false and false.

The reader first accepts a real boolean, so today's normal path gives the same radio buttons as before: true selects directX and false selects classic. Anything else goes through Convert.ToString with the invariant culture and is trimmed. "1" and "0" are compared as text, which covers the number and the string alike, and the rest goes to bool.TryParse, which takes True and False in any case and sets its result to false when it fails. A null becomes the empty string and is therefore unreadable. A number such as 2 is unreadable too; I prefer asking to guessing. Convert.ToString needs System.Globalization for the culture, hence one more using line.

Classic as the fallback follows from what the parser already yields, since a failed read leaves the flag false. It is also probably the less demanding of the two shows, because the other is the one tied to DirectX. It is only a preselection, and the user can still pick the other before pressing OK.

I leave the saving order alone. Both calls to Config.SetValue still run before DialogResult is set, so a caller that reads the settings once ShowDialog returns OK gets what it gets now. They keep passing the Checked properties, so what is stored is always a boolean. As a side effect, a setting found as text or a number is put into the proper form by the first OK. I do not convert it when the dialog opens, because Cancel is meant to write nothing.

Each setting name is now needed when reading and when writing. A typing slip in one of the two places would bring back exactly this kind of mismatch, so I give the names private constants next to the fields. The strings themselves stay as they are, since saved settings depend on them. The constructor signature does not change either, so SlideShow and the test that recognises the window by its type compile as before.

The comments have to follow. The sentence about the box always starting unchecked becomes false, as does the remark about the cast, and the class summary should say that an untouched OK keeps the meaning of readable settings. The one thing to confirm outside the dialog is that asking Config for the remember flag is safe before it was ever stored. A null result is covered here, but an exception from Config.GetValue would still come through; the flag probably has a default, because something must read it to decide whether to ask.

Tests should pin the opening state and the state after OK. With the type true and the flag true, the box is ticked and an untouched OK keeps both; with the flag false, the box is empty and OK stores false, as today. The type given as "True", "false", 1 and "0" should select the matching radio button. An unreadable type with the flag true should give classic and an empty box. Unticking a ticked box and pressing OK must store false, and Cancel must leave even a text value exactly as it was.

@@ -1,10 +1,13 @@
 /*
- * Preselects the slide show type from the stored setting. On OK it writes the chosen type and the
- * remember flag back to Config. Cancel closes with DialogResult.Cancel and writes nothing. The
- * remember box always starts unchecked, so OK without ticking it stores false.
+ * Preselects the slide show type and the remember box from the stored settings. A setting counts
+ * as readable when it is a boolean, the text "True" or "False" in any case, or 1 or 0. If the type
+ * cannot be read, classic is selected and the remember box starts unchecked, so that OK does not
+ * make a type permanent that nobody chose. On OK the chosen type and the remember flag are written
+ * back to Config as booleans. Cancel closes with DialogResult.Cancel and writes nothing.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Normero.PhotoFinale.Base;
@@ -14,7 +17,9 @@
 	/// <summary>
 	/// Asks which slide show to run: the 3D one with its transitions ("Slideshow Use DirectX") or
 	/// the classic one. OK keeps the choice; with "Remember my choice" ("Remember Slideshow
-	/// Option") it is not asked again. Cancel runs no slide show.
+	/// Option") it is not asked again. The dialog opens with both settings as they are stored, so
+	/// OK without touching anything keeps the meaning of every setting that could be read. Cancel
+	/// runs no slide show.
 	/// </summary>
 	public class SlideShowChoose : System.Windows.Forms.Form
 	{
@@ -25,15 +30,61 @@
 		private System.Windows.Forms.Button ok;
 		private System.Windows.Forms.Button cancel;
 
+		// Names of the two settings in Config. Both are read when the dialog opens and written on
+		// OK, so each name is spelled out only here.
+		private const string UseDirectXSetting = "Slideshow Use DirectX";
+		private const string RememberSetting = "Remember Slideshow Option";
+
 		public SlideShowChoose()
 		{
 			InitializeComponent();
 
-			// The cast assumes the setting holds a boolean; exactly one of the two radio buttons
-			// ends up checked.
-			bool useDirectX = (bool)Config.GetValue("Slideshow Use DirectX");
+			// Exactly one of the two radio buttons ends up checked; a type that cannot be read
+			// gives classic.
+			bool useDirectX;
+			bool typeKnown = TryReadFlag(UseDirectXSetting, out useDirectX);
 			directX.Checked = useDirectX;
 			classic.Checked = !useDirectX;
+
+			// The box shows what is stored, so that OK does not drop a remembered choice unseen.
+			// Without a readable type there is no choice to remember, and the box stays empty.
+			bool rememberChoice;
+			bool rememberKnown = TryReadFlag(RememberSetting, out rememberChoice);
+			remember.Checked = typeKnown && rememberKnown && rememberChoice;
+		}
+
+		/// <summary>
+		/// Reads one of the two yes/no settings of this dialog. Besides a boolean it takes the text
+		/// "True" or "False" in any case, and 1 or 0 as a number or as text.
+		/// </summary>
+		/// <param name="name">Name of the setting in Config.</param>
+		/// <param name="flag">The stored value, or false if it cannot be read.</param>
+		/// <returns>True if the stored value could be read.</returns>
+		private static bool TryReadFlag(string name, out bool flag)
+		{
+			object stored = Config.GetValue(name);
+			if (stored is bool)
+			{
+				flag = (bool)stored;
+				return true;
+			}
+
+			// Numbers are compared as text, so 1 and "1" mean the same. A missing value becomes
+			// the empty text, which counts as not readable.
+			string text = Convert.ToString(stored, CultureInfo.InvariantCulture).Trim();
+			if (text == "1")
+			{
+				flag = true;
+				return true;
+			}
+			if (text == "0")
+			{
+				flag = false;
+				return true;
+			}
+
+			// TryParse ignores case and sets flag to false when it fails.
+			return bool.TryParse(text, out flag);
 		}
 
 		private void InitializeComponent()
@@ -123,9 +174,10 @@
 		private void ok_Click(object sender, System.EventArgs e)
 		{
 			// Both settings are saved before DialogResult is set, so the caller can read them as
-			// soon as ShowDialog returns OK.
-			Config.SetValue("Slideshow Use DirectX", directX.Checked);
-			Config.SetValue("Remember Slideshow Option", remember.Checked);
+			// soon as ShowDialog returns OK. They are always saved as booleans, which also replaces
+			// a value that was stored as text or as a number, or that could not be read.
+			Config.SetValue(UseDirectXSetting, directX.Checked);
+			Config.SetValue(RememberSetting, remember.Checked);
 			DialogResult = DialogResult.OK;
 			Close();
 		}
